The refund screen for green tickets shows made-up figures whenever ticket or refund data is missing. A null ticket shows a price of "0 円", and a null refund result shows a fee of "0円" and a refund amount of "0". Before the ticket stream emits at all, the price field shows a bare " 円". On a refund screen a zero figure reads as a real answer: the passenger may believe the refund is nothing. Missing money values should show as blank, just as the station and date fields already do, while real amounts keep their current formatting.

The view model projects two service streams into display properties. The text projections use null-conditional access throughout, so a null ticket leaves DepartureStation, ArrivalStation and the three valid-period fields null. The money projections behave differently. `_price` uses `(ticket?.Fare).GetValueOrDefault().ToString("#,0")`, `_refundFee` uses `(amount?.RefundFee).GetValueOrDefault()` with "円" appended, and `_refundAmount` follows the same pattern. Each of these turns "no data" into the number zero and formats it. The header comment and the inline comments describe this zero fallback as the design.

That design is the problem on this screen. A zero price or a zero refund is a plausible real value, so the screen cannot tell a missing refund calculation from a refund of nothing. A customer looking at "0円" for the fee and "0" for the refund amount gets a wrong answer rather than an empty field.

There is a second, smaller defect in the `Price` getter. It returns `_price.Value + " 円"` without any condition. A property helper created by `ToProperty` holds null until its source produces a value. Concatenating null with a string in C# gives the string, so until TicketFace emits, `Price` returns " 円": a dangling unit with no number. `RefundFee` does not have this issue, because its suffix is added inside the pipeline, so it simply stays null until a value arrives. The two yen-suffixed fields therefore disagree even in their initial state.

The fix is to carry the nullability through the money projections instead of collapsing it. I first project to the nullable value, `ticket?.Fare`, `amount?.RefundFee` or `amount?.RefundAmount`. A second `Select` then formats it only when it has a value and yields null otherwise. I keep `GetValueOrDefault().ToString("#,0")` for the formatting. That is the call the file already makes, and it works whatever the underlying numeric type of these members is. Calling `ToString("#,0")` on the nullable itself would not compile, because `Nullable<T>` has no format overload. The `Price` getter also has to check for null and return null, rather than gluing " 円" onto nothing.

I considered normalising the suffixes at the same time, for example moving " 円" into the `_price` pipeline or adding one to `RefundAmount`. That would change texts that the view layout probably depends on. It is also a separate matter from showing zeros for missing data, so the spacing difference between " 円" and "円", and the missing suffix on RefundAmount, stay as they are. `_priceType` also stays untouched. It already maps a null fare type to an empty string before `ValueConverters.PriceTypeConverter`, and what that converter returns for an empty string is defined elsewhere. The header comment must therefore not claim that every field becomes null. It has to say that the text and money fields do, while the price type still goes through its converter.

Some examples. A ticket with Fare 12345 gives "12,345" from the pipeline and "12,345 円" from the getter, both before and after the fix. A null ticket currently gives "0 円" and will give null. Before TicketFace has emitted, `Price` currently gives " 円" and will give null. A refund result with RefundFee 220 and RefundAmount 12125 gives "220円" and "12,125" in both versions. A null refund result currently gives "0円" and "0", and will give null for both. Only the missing-data cases change.

Callers only navigate to this view model with `Transition<RefundGreenTicketByBankAccountViewModel>()`. No public member names or types change, so those calls are unaffected. The bindings in the view probably treat a null string as empty text, as they must already do for the station fields. That should be checked in the layout, but it is the same situation the text fields are already in.

The comments must be updated to match. The header currently says money fields fall back to zero. The comment above `_price` says a missing ticket or fare gives 0. The comment above `_refundFee` says a null amount shows "0円". Each of these becomes false and needs rewording. The remark about the three different suffix conventions is still true and stays.

A test should use a fake service with subjects for TicketFace and RefundAmount. It should assert that `Price`, `RefundFee` and `RefundAmount` are null before anything is pushed. It should push null and assert they remain null. It should then push a ticket with Fare 12345 and an amount with RefundFee 220 and RefundAmount 12125, and assert "12,345 円", "220円" and "12,125". A fare of exactly 0 should still show "0 円", which proves that a real zero is kept apart from missing data.

@@ -2,8 +2,9 @@
  * Shows the face of a green ticket and its refund figures from the refund service, and moves to
  * bank-account input when the footer is pressed. Every display property is a ToProperty projection
  * of either the TicketFace stream or the RefundAmount stream, and all of them are disposed with
- * the shared bag. A null ticket or amount does not throw: text fields become null and money fields
- * fall back to zero.
+ * the shared bag. A null ticket or amount does not throw: text and money fields become null, so the
+ * screen shows a blank rather than a made-up zero figure; the price type still goes through its
+ * converter with an empty string.
  */
 using Suica.Model.GreenTicket;
 using ReactiveUI;
@@ -45,16 +46,26 @@
             _validPeriodYear = _refundGreenTicketService.TicketFace.Select(ticket => ticket?.PurchaseDate?.Year.ToString()).ToProperty(this, x => x.ValidPeriodYear).DisposeWith(_disposeBag);
             _validPeriodMonth = _refundGreenTicketService.TicketFace.Select(ticket => ticket?.PurchaseDate?.Month.ToString()).ToProperty(this, x => x.ValidPeriodMonth).DisposeWith(_disposeBag);
             _validPeriodDay = _refundGreenTicketService.TicketFace.Select(ticket => ticket?.PurchaseDate?.Day.ToString()).ToProperty(this, x => x.ValidPeriodDay).DisposeWith(_disposeBag);
-            // A missing ticket or fare gives 0; "#,0" inserts group separators, so 12345 becomes
-            // "12,345", and the Price getter then shows "12,345 円".
-            _price = _refundGreenTicketService.TicketFace.Select(ticket => (ticket?.Fare).GetValueOrDefault().ToString("#,0")).ToProperty(this, x => x.Price).DisposeWith(_disposeBag);
+            // A missing ticket or fare gives null, never a zero price; "#,0" inserts group separators,
+            // so 12345 becomes "12,345", and the Price getter then shows "12,345 円".
+            _price = _refundGreenTicketService.TicketFace
+                .Select(ticket => ticket?.Fare)
+                .Select(fare => fare.HasValue ? fare.GetValueOrDefault().ToString("#,0") : null)
+                .ToProperty(this, x => x.Price).DisposeWith(_disposeBag);
             // A null fare type becomes an empty string before ValueConverters.PriceTypeConverter
             // is applied.
             _priceType = _refundGreenTicketService.TicketFace.Select(ticket => ticket?.FareType?.ToString() ?? "").Select(ValueConverters.PriceTypeConverter).ToProperty(this, rfbvm => rfbvm.PriceType).DisposeWith(_disposeBag);
             // The yen sign is appended here with no space, whereas Price adds " 円" in its getter
-            // and RefundAmount gets no suffix at all; a null amount shows "0円".
-            _refundFee = _refundGreenTicketService.RefundAmount.Select(amount => (amount?.RefundFee).GetValueOrDefault().ToString("#,0") + "円").ToProperty(this, rfbvm => rfbvm.RefundFee).DisposeWith(_disposeBag);
-            _refundAmount = _refundGreenTicketService.RefundAmount.Select(amount => (amount?.RefundAmount).GetValueOrDefault().ToString("#,0")).ToProperty(this, rfbvm => rfbvm.RefundAmount).DisposeWith(_disposeBag);
+            // and RefundAmount gets no suffix at all; a null amount leaves both fields null instead of
+            // showing a zero refund.
+            _refundFee = _refundGreenTicketService.RefundAmount
+                .Select(amount => amount?.RefundFee)
+                .Select(fee => fee.HasValue ? fee.GetValueOrDefault().ToString("#,0") + "円" : null)
+                .ToProperty(this, rfbvm => rfbvm.RefundFee).DisposeWith(_disposeBag);
+            _refundAmount = _refundGreenTicketService.RefundAmount
+                .Select(amount => amount?.RefundAmount)
+                .Select(refund => refund.HasValue ? refund.GetValueOrDefault().ToString("#,0") : null)
+                .ToProperty(this, rfbvm => rfbvm.RefundAmount).DisposeWith(_disposeBag);
         }
         #endregion
 
@@ -68,7 +79,7 @@
         public string ValidPeriodYear => _validPeriodYear.Value;
         public string ValidPeriodMonth => _validPeriodMonth.Value;
         public string ValidPeriodDay => _validPeriodDay.Value;
-        public string Price => _price.Value + " 円";
+        public string Price => _price.Value == null ? null : _price.Value + " 円";
         public string PriceType => _priceType.Value;
         public string RefundFee => _refundFee.Value;
         public string RefundAmount => _refundAmount.Value;
